In the store dialog, the sale header, divider and backdrop do not follow the rows that end up in the list. Offers that get skipped still count, so the header and divider can frame an empty sale section. After a rebuild, the old backdrop can stay on screen at its old height, and once the dialog has been closed the backdrop never returns.

The header should show only when a sale offer is listed, and the divider and backdrop only when sale and regular offers are both listed. The backdrop should follow every rebuild, including one made while the dialog's content is hidden. Which offers appear must not change.

The sale section has three parts: the children of the header, the divider row, and the saleBg image that stretches down to the divider. All three exist to frame the discounted rows, yet none of them is decided by the rows Build creates. The header looks at saleCount alone, the divider looks at an item index, and the backdrop simply keeps whatever the last sizing gave it.

The first cause is the order of work in the loop. The divider check runs at the top of each pass, before the type of the item is known, while several types can produce no row at all. A no-ads offer is left out when IsRemoveAd is true, a subscription is left out depending on its dates and on IsSubscription, and e_LimitSale never gets a prefab. An index in the item list is therefore not a position in the visible list.

Take a saleCount of 1 and three items: a no-ads offer followed by two normal ones, for a player who has removed ads. Today the header's children are on because 1 is greater than 0, the first item yields nothing, and the divider appears at index 1. The player sees a sale heading with a divider right under it and then two ordinary rows. With the new code the first item is skipped before it counts, so no sale row is ever recorded, the header's children stay off and no divider is made.

The mirror case matters too. If sale rows exist but every item from saleCount onward is skipped, today's index check still adds a divider at the bottom with nothing beneath it. The existing condition already adds none when saleCount is at least the number of items, so I treat "nothing regular is shown" the same way. The divider waits for the first regular row that really appears, and the backdrop, which is measured from the divider, waits with it.

To place the divider in front of a row, I have to know that the row will exist before I instantiate it. The switch currently mixes that decision with the Instantiate calls. I separate them: one method answers which entry of listPrefabs an item uses, or a marker meaning no row, and the loop does the creating. The conditions for each type move across exactly as they stand, so the same offers appear to the same players from the same prefabs.

I could instead create the row first and then move a late divider in front of it by sibling index. That keeps the switch in place but makes the hierarchy order and the order of listPoolObj disagree, which is a poor trade. Returning the prefab itself is also tempting, but an unassigned entry in listPrefabs would then look like a deliberate skip. With an index, such an entry still fails at Instantiate as it does now.

The second cause is that the backdrop has no owner. SetSaleBgSize waits 0.6 seconds, sets the height and fades the image, and nothing undoes any of that when Build replaces the list. With a divider at -600 and saleBg at 40, the height becomes 640 at 0.75 alpha. If the next Build gets a saleCount of 0, today the image stays 640 high behind ordinary rows. Under the new code Build hides it as soon as the old rows are discarded, and it stays hidden.

A rebuild inside the 0.6 second wait is worse. The pending coroutine still holds the old divider's RectTransform, which has been destroyed by the time it wakes, so reading anchoredPosition3D throws in the middle of the coroutine. Keeping the Coroutine handle and stopping it when the list is cleared removes that case. The fade needs the same treatment, since a rebuild during its 0.2 seconds would leave an old tween working on the image that the next sizing also fades.

The third cause is in Close, which deactivates saleBg with nothing to turn it back on; its own comment admits as much. I let the sizing step activate the object once the height is right. That in turn means Close must also cancel a pending sizing, otherwise closing within the first 0.6 seconds would make the backdrop pop up during the closing animation. Using one hiding routine for both Build and Close covers this.

Because the image is now shown more than once in a dialog's life, each showing has to start from clear. After a first pass its alpha is 0.75, and fading from 0.75 to 0.75 would make it jump into view. I reset the alpha to 0 before activating it. The asset probably starts transparent already, given that the code fades it in, so the first opening should look as it does today.

The current code starts the sizing only if the dialog is active in the hierarchy, and otherwise drops it for good. I keep that guard and add a check on content, because ReActive switches content on, which suggests that it is hidden while another dialog is in front, and layout probably does not run for inactive rows. Measuring then would give a meaningless height. ReActive can pick the work up instead: if the list has a divider and saleBg is still inactive, the sizing starts there. If the backdrop is already up, ReActive leaves it alone and no second fade plays.

OnDisable already stops all coroutines, so a sizing cut short there leaves saleBg inactive, which is precisely what ReActive looks for. A fade cut short is different, because the object is already active and would be stuck half transparent. Completing the tween on disable leaves it at its final alpha. I also clear the stored handle, so a later hide does not try to stop a coroutine that has already ended.

The public surface stays put. Build keeps its parameters, and SetSaleBgSize keeps its signature and its 0.6 second wait, though it now also resets the image's alpha to 0, activates the image and keeps track of the fade. As far as I know, the rest of the program refers to this class by the name DialogController returns and by a type match on StoreDialog in the scenes code, and neither depends on how the sale section is drawn. Any other caller of Build probably wants the backdrop to follow the list, but that is worth checking.

A test should pin down the order of listPoolObj: header, sale rows, divider, regular rows when both groups are present, and no divider when either group is entirely skipped. It should check that the header's children are active only when a sale row exists, and that rebuilding twice within 0.6 seconds raises nothing and sizes saleBg to the second divider. Closing during the wait should leave saleBg inactive past the 0.6 seconds, and a rebuild made while content is inactive should show the backdrop only after ReActive.

@@ -2,7 +2,8 @@
  * Builds the in-app store list. Init reads the configured IapStore and picks an item list by
  * whether ads are removed. Build then fills scrollContent with a header, an optional sale divider
  * and one prefab per item chosen by its type, recording each object in listPoolObj so the next
- * Build destroys them. After building, a coroutine tweens the list into place once the show
+ * Build destroys them. The header's children show only with a sale row in the list; the divider
+ * and saleBg only with rows on both sides. After building, a coroutine tweens the list into place once the show
  * animation ends, and any key press stops it. While alive, the dialog listens for ShopCoinAniPack
  * and points AdsOnSaleIconCtrl's coin target at its own coin icon.
  */
@@ -18,7 +19,8 @@
 public class StoreDialog : ShopBaseDialog
 {
     /// <summary>
-    /// Stretched by SetSaleBgSize so it reaches down to the sale divider row.
+    /// Stretched by SetSaleBgSize so it reaches down to the sale divider row. Build keeps it
+    /// inactive while the current list has no divider.
     /// </summary>
     public RectTransform saleBg;
 
@@ -57,12 +59,35 @@
     /// </summary>
     Tweener tweener;
 
+    /// <summary>
+    /// Returned by GetPrefabSlot for an item that gets no row.
+    /// </summary>
+    const int NoPrefabSlot = -1;
+
+    /// <summary>
+    /// The divider of the current list, or null when the list has none.
+    /// </summary>
+    RectTransform saleDivider;
+
+    /// <summary>
+    /// The pending SetSaleBgSize run, stopped when the backdrop is hidden.
+    /// </summary>
+    Coroutine saleBgRoutine;
+
+    /// <summary>
+    /// The fade-in of saleBg.
+    /// </summary>
+    Tweener saleBgTweener;
+
     public Animator RubyBalanceAni;
 
     public override void ReActive()
     {
         base.ReActive();
         content.SetActive(true);
+        // The list may have been rebuilt, or the sizing cut short, while the dialog was hidden.
+        if (saleDivider != null && !saleBg.gameObject.activeSelf)
+            ShowSaleBg();
     }
 
     protected override void Leave()
@@ -108,6 +133,12 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Jumps a running fade to its final alpha. A pending sizing is stopped below with the
+        // other coroutines, and ReActive starts it again.
+        if (saleBgTweener != null)
+            saleBgTweener.Kill(true);
+        saleBgTweener = null;
+        saleBgRoutine = null;
         if (tweener != null)
             tweener.Kill();
         StopAllCoroutines();
@@ -149,83 +180,34 @@
             Destroy(listPoolObj[i]);
         }
         listPoolObj.Clear();
-        // The header (slot 5) is always created, but its children are visible only when saleCount
-        // is positive.
+        // The old divider is being destroyed, so the backdrop goes too until a new one is added.
+        saleDivider = null;
+        HideSaleBg();
+        // The header (slot 5) is always created, but its children are visible only once the list
+        // has a sale row.
+        bool hasSaleRow = false;
         GameObject fakeHead = Instantiate(listPrefabs[5], scrollContent);
-        for (int j = 0; j < fakeHead.transform.childCount; j++)
-        {
-            fakeHead.transform.GetChild(j).gameObject.SetActive(saleCount > 0);
-        }
+        SetHeadVisible(fakeHead, false);
         listPoolObj.Add(fakeHead);
         for (i = 0; i < items.Count; i++)
         {
-            // The divider goes before item index saleCount, so saleCount 2 puts it between the
-            // second and third items. A saleCount of 0, or one of at least items.Count, adds no
-            // divider.
-            if (saleCount != 0 && i == saleCount)
+            int slot = GetPrefabSlot(items[i]);
+            // Skipped items never enter listPoolObj, get no ShopBaseItem setup and do not count as
+            // rows on either side of the divider.
+            if (slot == NoPrefabSlot)
+                continue;
+            if (i < saleCount)
             {
-                //Sale Bg
-                GameObject go = Instantiate(listPrefabs[7], scrollContent);
-                listPoolObj.Add(go);
-                if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(SetSaleBgSize(go.GetComponent<RectTransform>()));
+                if (!hasSaleRow)
+                    SetHeadVisible(fakeHead, true);
+                hasSaleRow = true;
             }
-
-            GameObject prefabTemp = null;
-            // iapType is a numeric string; a value that is not a number makes int.Parse throw and
-            // stops the build.
-            IapType type = (IapType)int.Parse(items[i].iapType);
-            switch (type)
+            else if (hasSaleRow && saleDivider == null)
             {
-                case IapType.e_Normal:
-                    // An isFestivalSale of "1" picks the festival prefab, and null, empty or any
-                    // other number picks the normal one.
-                    if (!string.IsNullOrEmpty(items[i].isFestivalSale) && int.Parse(items[i].isFestivalSale) == 1)
-                        prefabTemp = Instantiate(listPrefabs[9], scrollContent); //节日销售
-                    else
-                        prefabTemp = Instantiate(listPrefabs[0], scrollContent); //正常
-                    break;
-                case IapType.e_NoAds:
-                    // The no-ads offer is left out for players who have already removed ads.
-                    if (!AppFacade.Instance.GetDataManager().PlayerData.IsRemoveAd)//去除广告
-                        prefabTemp = Instantiate(listPrefabs[1], scrollContent);
-                    break;
-                case IapType.e_Promotion:
-                    prefabTemp = Instantiate(listPrefabs[2], scrollContent);
-                    break;
-                case IapType.e_Promotion_NoAds:
-                    prefabTemp = Instantiate(listPrefabs[6], scrollContent);
-                    break;
-                case IapType.e_Promotion_HalfHint:
-                    prefabTemp = Instantiate(listPrefabs[3], scrollContent); //超特价（道具半价）
-                    break;
-                case IapType.e_Promotion_FreeHint:
-                    prefabTemp = Instantiate(listPrefabs[4], scrollContent); //超特价（道具免费一段时间）
-                    break;
-                case IapType.e_Subscription:
-                    // A subscription row is added only when both dates parse, the current UTC time
-                    // is not strictly between them, and the player is not subscribed. If either
-                    // date is invalid, no row is added.
-                    if (XUtils.IsValidDate(items[i].startTime) && XUtils.IsValidDate(items[i].endTime))
-                    {
-                        DateTime startTime = Convert.ToDateTime(items[i].startTime);
-                        DateTime endTime = Convert.ToDateTime(items[i].endTime);
-                        if (!(DateTime.UtcNow > startTime && DateTime.UtcNow < endTime))
-                        {
-                            if (!AppFacade.Instance.GetDataManager().PlayerData.IsSubscription)
-                                prefabTemp = Instantiate(listPrefabs[8], scrollContent);
-                        }
-                    }
-                    break;
-                case IapType.e_LimitSale:
-                    {
-                      
-                        break;
-                    }
+                // Goes right before the first regular row, and only when a sale row is above it.
+                AddSaleDivider();
             }
-            // Skipped items never enter listPoolObj and get no ShopBaseItem setup.
-            if (prefabTemp == null)
-                continue;
+            GameObject prefabTemp = Instantiate(listPrefabs[slot], scrollContent);
             listPoolObj.Add(prefabTemp);
             ShopBaseItem item = prefabTemp.GetComponent<ShopBaseItem>();
             if (item)
@@ -243,6 +225,92 @@
         }
     }
 
+    /// <summary>
+    /// The listPrefabs index for an item's row, or NoPrefabSlot when the item is left out.
+    /// </summary>
+    private int GetPrefabSlot(IapItem item)
+    {
+        // iapType is a numeric string; a value that is not a number makes int.Parse throw and
+        // stops the build.
+        IapType type = (IapType)int.Parse(item.iapType);
+        switch (type)
+        {
+            case IapType.e_Normal:
+                // An isFestivalSale of "1" picks the festival prefab, and null, empty or any
+                // other number picks the normal one.
+                if (!string.IsNullOrEmpty(item.isFestivalSale) && int.Parse(item.isFestivalSale) == 1)
+                    return 9; //节日销售
+                return 0; //正常
+            case IapType.e_NoAds:
+                // The no-ads offer is left out for players who have already removed ads.
+                if (!AppFacade.Instance.GetDataManager().PlayerData.IsRemoveAd)//去除广告
+                    return 1;
+                break;
+            case IapType.e_Promotion:
+                return 2;
+            case IapType.e_Promotion_NoAds:
+                return 6;
+            case IapType.e_Promotion_HalfHint:
+                return 3; //超特价（道具半价）
+            case IapType.e_Promotion_FreeHint:
+                return 4; //超特价（道具免费一段时间）
+            case IapType.e_Subscription:
+                // A subscription row is added only when both dates parse, the current UTC time
+                // is not strictly between them, and the player is not subscribed. If either
+                // date is invalid, no row is added.
+                if (XUtils.IsValidDate(item.startTime) && XUtils.IsValidDate(item.endTime))
+                {
+                    DateTime startTime = Convert.ToDateTime(item.startTime);
+                    DateTime endTime = Convert.ToDateTime(item.endTime);
+                    if (!(DateTime.UtcNow > startTime && DateTime.UtcNow < endTime))
+                    {
+                        if (!AppFacade.Instance.GetDataManager().PlayerData.IsSubscription)
+                            return 8;
+                    }
+                }
+                break;
+            case IapType.e_LimitSale:
+                break;
+        }
+        return NoPrefabSlot;
+    }
+
+    private void SetHeadVisible(GameObject head, bool visible)
+    {
+        for (int j = 0; j < head.transform.childCount; j++)
+        {
+            head.transform.GetChild(j).gameObject.SetActive(visible);
+        }
+    }
+
+    private void AddSaleDivider()
+    {
+        GameObject go = Instantiate(listPrefabs[7], scrollContent);
+        listPoolObj.Add(go);
+        saleDivider = go.GetComponent<RectTransform>();
+        ShowSaleBg();
+    }
+
+    private void ShowSaleBg()
+    {
+        HideSaleBg();
+        // Rows under a hidden content have no settled position to measure, so ReActive calls this
+        // again once content is back.
+        if (gameObject.activeInHierarchy && content.activeSelf)
+            saleBgRoutine = StartCoroutine(SetSaleBgSize(saleDivider));
+    }
+
+    private void HideSaleBg()
+    {
+        if (saleBgRoutine != null)
+            StopCoroutine(saleBgRoutine);
+        saleBgRoutine = null;
+        if (saleBgTweener != null)
+            saleBgTweener.Kill();
+        saleBgTweener = null;
+        saleBg.gameObject.SetActive(false);
+    }
+
     public override void StartLoading()
     {
         if (loadingObj != null)
@@ -262,7 +330,14 @@
         // 0.2 s.
         yield return new WaitForSeconds(0.6f);
         saleBg.sizeDelta = new Vector2(saleBg.sizeDelta.x, Mathf.Abs(rectTrans.anchoredPosition3D.y) + saleBg.anchoredPosition3D.y);
-        saleBg.GetComponent<Image>().DOFade(0.75f, 0.2f);
+        // Starts from clear each time, because an earlier showing leaves the image at 0.75.
+        Image saleImage = saleBg.GetComponent<Image>();
+        Color clearColor = saleImage.color;
+        clearColor.a = 0;
+        saleImage.color = clearColor;
+        saleBg.gameObject.SetActive(true);
+        saleBgTweener = saleImage.DOFade(0.75f, 0.2f);
+        saleBgRoutine = null;
     }
 
     public void CloseButtonClick()
@@ -286,9 +361,9 @@
     {
         base.Close();
         EventDispatcher.TriggerEvent(GlobalEvents.ShowBanner);
-        // Hiding saleBg here means a later sized background is not shown until something
-        // re-enables it.
-        saleBg.gameObject.SetActive(false);
+        // Also drops a pending SetSaleBgSize, which would otherwise show saleBg again while the
+        // dialog is closing.
+        HideSaleBg();
     }
 
     public void TriggerRubyAni()
